The inhale and exhale share one audio source and one fade, but StopInhale and StopExhale never check which breath is actually playing. A stop that arrives after the other breath has started fades that other breath out over a second and then stops the source. A late StopInhale therefore silences an exhale that has only just begun. Calling the same stop twice also restarts the fade from the already lowered volume. Each stop call should fade out only its own breath, and only while that breath still holds the source. Play calls should behave exactly as they do now.

The breath sounds run through a single `inhaleExhaleSource`. `PlayInhale` and `PlayExhale` each pick a `SoundObject`: the `gemBreathSounds` entry at the given index, or the shared "Inhale" or "Exhale" entry when the index is out of range. Each then puts that clip on the source, starts it at volume 0 and calls `EaseInBreath(ae.volume, 0.1f)`. `StopInhale` and `StopExhale` are identical. Each calls `EaseOutBreath(inhaleExhaleSource.volume, 1f)`, and `UpdateEaseOut` then lowers the volume linearly over one second and calls `Stop()` on the source when the timer runs out.

Nothing records which breath owns the source. The two stop methods act on whatever clip is loaded, so "stop the inhale" really means "fade out and stop whatever is playing".

Here is a concrete case. Say the exhale sound has volume 1.0. The sequence is `PlayInhale(0)`, then `PlayExhale(0)`, then a late `StopInhale()`. The exhale replaces the inhale clip and reaches 1.0 after 0.1 s. The late `StopInhale` then starts an ease-out from 1.0 over 1 s. After 0.25 s the exhale sits at 0.75, after one second it is stopped, and the exhale is cut although nobody asked for that.

The heartbeat graph drives these calls from a value that changes over time. It calls `StopInhale` with `PlayExhale`, and `StopExhale` with `PlayInhale`. If those pairs ever run out of step, the stop for the finished breath hits the new one. A second problem follows from the same cause. If `StopInhale` runs twice, the second call re-arms `EaseOutBreath` from the volume the first fade has already lowered. The fade then starts over with a fresh one-second window and lasts longer than intended.

The fix is to track ownership. I add a small protected enum with the values None, Inhale and Exhale, and a `currentBreath` field of that type next to the other fade fields. Starting a breath sets the field to that breath. A stop first checks that the field names its own breath and returns if not. If it does, the stop sets the field to None and then starts the same one-second fade from the current volume as today. The first matching stop therefore fades the breath out. Any later or mismatched stop is a no-op until that breath is played again.

I considered giving the exhale a second `AudioSource`, so each breath could fade on its own source. That would change how the component is set up in scenes: `StartScene` adds it with `AddComponent`, and the inspector only offers `inhaleExhaleSource`. It would also change what listeners hear when a stop and the next play arrive together. The task only asks that a stop not reach the wrong breath. Ownership tracking does exactly that and keeps the single source and the single fade delegate.

I also considered leaving `StopInhale`/`StopExhale` as they are and checking the source's clip instead. That works poorly. The same clip can be used for both fields, for example when a gem entry repeats an asset. Then the clip alone cannot tell an inhale from an exhale. An explicit field states the intent directly.

Because inhale and exhale now need the same bookkeeping, I move their shared body into two protected instance helpers. `GetBreathSound` picks the `SoundObject` using the same rule as today: a valid index reads `gemBreathSounds[idx].inhale` or `.exhale`, and anything else goes to `GetAudioEntry("Inhale")` or `GetAudioEntry("Exhale")`. `PlayBreath` sets the clip, plays it, records the owner, zeroes the volume and calls `EaseInBreath(ae.volume, 0.1f)`. `StopBreath` does the ownership check and then calls `EaseOutBreath`. The public static methods keep their signatures and their guards on `soundManager` and `inhaleExhaleSource`, and now only forward to these helpers.

This also removes a quirk in `PlayExhale`. It assigned `ae.volume` to the source and then overwrote it with 0 a few lines later; a comment explained this. The shared helper sets the volume to 0 once, so that comment goes. Audibly nothing changes, because the fade-in still starts from 0 and reaches `ae.volume` after 0.1 s.

Several edge cases keep their current behaviour. A play whose `SoundObject` is null still returns before touching the source, and it does not claim ownership, so a pending stop for the current breath still works. A stop that arrives while its own breath is still fading in fades out from the partial volume, just as before. A play that arrives while a fade-out is running takes the source back: `EaseInBreath` replaces the delegate, and the field now names the new breath. `UpdateEaseOut` still stops the source when its timer hits zero. The owner is already None at that point, because it was cleared when the stop began.

A stop with no breath ever played now does nothing. Before, it scheduled a one-second fade from the source's current volume and then called `Stop()` on an idle source. Nothing could be heard either way, so this difference goes unnoticed. A second matching stop also does nothing now. The first fade runs to its end on schedule instead of being restarted from a lower volume.

Callers should see no difference when the calls come in order. `PlayInhale(0)` followed by `StopInhale()` fades the inhale out exactly as before. `StopInhale()` followed by `PlayExhale(...)` also behaves as before: if the inhale owns the source, the stop fades it, and the exhale then takes over. The only audible difference is the case the task describes, where a stop names a breath that no longer holds the source.

For tests, the existing case of `PlayInhale(0)` then `StopInhale()` should still show the ease-out running and the volume falling toward zero. A new case should run `PlayInhale(0)`, `PlayExhale(0)`, then `StopInhale()`, advance past one second, and check that the exhale kept its full volume and was not stopped. Another should call `StopExhale()` twice after `PlayExhale(0)`. It should check that the fade finishes one second after the first call rather than being restarted. A last case should confirm that an out-of-range index still falls back to the shared entries.

The field's comment explains the rule, and the comments at the two stop calls say why a stop can be skipped. `EaseInBreath`'s remark that a new inhale cancels a pending fade-out remains true.

@@ -57,6 +57,17 @@
     protected float easetVal;
     protected float breatheTime;
 
+    protected enum BreathKind {
+        None,
+        Inhale,
+        Exhale
+    }
+    /// <summary>
+    /// Which breath currently owns inhaleExhaleSource. StopInhale and StopExhale only fade the
+    /// source out while their own breath owns it; the first such stop releases it again.
+    /// </summary>
+    protected BreathKind currentBreath = BreathKind.None;
+
     //==========================================
     //static methods
 
@@ -209,67 +220,29 @@
         if(soundManager == null || soundManager.inhaleExhaleSource == null) {
             return;
         }
-        SoundObject ae = null;
-        // An index outside gemBreathSounds falls back to the shared "Inhale" entry, which is what
-        // the default of -1 selects.
-        if(idx >= 0 && idx < soundManager.gemBreathSounds.Length) {
-            ae = soundManager.gemBreathSounds[idx].inhale;
-        } else {
-            ae = GetAudioEntry("Inhale");
-        }
-
-        if (ae == null) {
-            return;
-        }
-
-        soundManager.inhaleExhaleSource.clip = ae.audioClip;
-        soundManager.inhaleExhaleSource.Play();
-
-        //gradually ease to desired volume
-        soundManager.inhaleExhaleSource.volume = 0;
-        soundManager.EaseInBreath(ae.volume, 0.1f);
+        soundManager.PlayBreath(BreathKind.Inhale, idx);
     }
     public static void StopInhale() {
         if (soundManager == null || soundManager.inhaleExhaleSource == null) {
             return;
         }
 
-        //ease out to 0
-        soundManager.EaseOutBreath(soundManager.inhaleExhaleSource.volume, 1f);
+        //ease out to 0, unless the exhale has taken the source over since
+        soundManager.StopBreath(BreathKind.Inhale);
     }
     public static void PlayExhale(int idx = -1) {
         if (soundManager == null || soundManager.inhaleExhaleSource == null) {
             return;
         }
-        SoundObject ae = null;
-        if(idx >= 0 && idx < soundManager.gemBreathSounds.Length) {
-            ae = soundManager.gemBreathSounds[idx].exhale;
-        } else {
-            // Same fallback as PlayInhale, using the shared "Exhale" entry.
-            ae = GetAudioEntry("Exhale");
-        }
-
-        if (ae == null) {
-            return;
-        }
-
-        soundManager.inhaleExhaleSource.clip = ae.audioClip;
-        // This volume is replaced by 0 a few lines below, so the exhale fades in the same way as
-        // the inhale.
-        soundManager.inhaleExhaleSource.volume = ae.volume;
-        soundManager.inhaleExhaleSource.Play();
-
-        //gradually ease to desired volume
-        soundManager.inhaleExhaleSource.volume = 0;
-        soundManager.EaseInBreath(ae.volume, 0.1f);
+        soundManager.PlayBreath(BreathKind.Exhale, idx);
     }
     public static void StopExhale() {
         if (soundManager == null || soundManager.inhaleExhaleSource == null) {
             return;
         }
 
-        //ease out to 0
-        soundManager.EaseOutBreath(soundManager.inhaleExhaleSource.volume, 1f);
+        //ease out to 0, unless the inhale has taken the source over since
+        soundManager.StopBreath(BreathKind.Exhale);
     }
     #endregion
     //==========================================
@@ -301,6 +274,42 @@
         easeTimeStart = easeTimer = time;
 
         updateBreathSounds = UpdateEaseOut;
+    }
+
+    protected SoundObject GetBreathSound(BreathKind kind, int idx) {
+        // An index outside gemBreathSounds falls back to the shared "Inhale" or "Exhale" entry,
+        // which is what the default of -1 selects.
+        if(idx >= 0 && idx < gemBreathSounds.Length) {
+            return kind == BreathKind.Inhale ? gemBreathSounds[idx].inhale : gemBreathSounds[idx].exhale;
+        }
+        return GetAudioEntry(kind == BreathKind.Inhale ? "Inhale" : "Exhale");
+    }
+
+    protected void PlayBreath(BreathKind kind, int idx) {
+        SoundObject ae = GetBreathSound(kind, idx);
+        if (ae == null) {
+            return;
+        }
+
+        inhaleExhaleSource.clip = ae.audioClip;
+        inhaleExhaleSource.Play();
+        currentBreath = kind;
+
+        //gradually ease to desired volume
+        inhaleExhaleSource.volume = 0;
+        EaseInBreath(ae.volume, 0.1f);
+    }
+
+    protected void StopBreath(BreathKind kind) {
+        // A stop for a breath that no longer owns the source is stale: the other breath has
+        // started since and keeps playing. A repeated stop is ignored too, so the running
+        // fade-out is not restarted from an already lowered volume.
+        if (currentBreath != kind) {
+            return;
+        }
+        currentBreath = BreathKind.None;
+
+        EaseOutBreath(inhaleExhaleSource.volume, 1f);
     }
 
     void OnDestroy() {
